A full rebuild of the measured curves starts the RMS and phase calculation of every analog signal and binary input at once, then blocks until the last one is done. With many signals that floods the machine with threads, and a room can neither show how far the rebuild is nor abandon it.

Keep the number of simultaneous calculations within an adjustable limit, by default the processor count. Let rooms follow how many signals are finished out of how many, and let a rebuild be stopped early. Afterwards it must be possible to tell whether every signal was finished. Rebuilds that nobody stops must still cover all signals.

CalculatOnlyPhaseAndRMS counts the analog signals and binary inputs, makes one busy flag for each, and walks through them in two loops. Each pass raises a flag and hands the signal to a worker that, by the comment, runs on its own thread. Nothing in either loop holds the next signal back. The only waiting is at the end, where the method polls the flags with a one-millisecond sleep until none is raised.

Two things follow from that shape. The number of simultaneous calculations is simply the number of signals, whatever the machine has to offer. And once the loops are through, there is nothing left to decide: all the work is already under way, so a request to give up could not save anything. The wait knows exactly which signals are still running, yet it reduces this to a yes or no and tells nobody.

So the limit and the stop belong together. If I only added a stop flag to the final wait, I would either return while workers are still writing into the curves, which breaks the promise that the method returns when its workers have finished, or I would wait for all of them anyway. With a limit there are signals that have not been started yet, and stopping has a clean meaning: start no more, wait for those already running, return.

I considered handing the signals to a parallel loop from the standard library. It does not suit the worker calls, because they take the busy array and probably return as soon as their thread is started, so a parallel loop would count them as finished far too early. The analog preparation also happens on the calling thread, signal after signal, and moving it elsewhere would change which calculations can overlap. Keeping the flags and counting them is the smaller and safer step.

The counting is simple because only the calling thread raises flags. It raises the flag and increases the number of started signals before it looks at the array again, so the finished count is always the started count minus the flags still raised. A signal not yet started has a lowered flag too, which is why the started count is needed: without it, an untouched signal would look finished.

Before each signal the calling thread waits until the raised flags are at most one below the limit, and at the end it waits for zero. Both are the same wait with a different bound, so one helper serves both, and progress is reported from that one spot. The limit starts as the processor count, and its setter raises anything below 1 to 1; a limit of 0 would otherwise ask the wait for minus one running workers and never end.

Rooms learn about progress through an empty virtual method, the way this class already offers its other steps. It runs on the thread that does the rebuild, not on a worker, so calls never overlap within one rebuild. A room that updates a window from it still has to reach the window's own thread if the rebuild runs elsewhere; that depends on the caller and has to be checked per room.

Take 18 analog signals and 8 binary inputs. Under the present lines 26 flags go up as fast as the loops can run, and up to 26 calculations compete until the poll finds no flag left. With a limit of 4, the fifth signal waits until one of the first four has finished, at no moment are more than 4 flags raised, and the room is told 0 of 26 at the start and 26 of 26 at the end. The counts in between may jump, because two workers can finish during the same sleep.

Now suppose 12 of those 26 are started and one of the four running ones finishes. The finished count becomes 9, and the room asks for a stop from inside that progress call. The wait ends with 3 running, the check before the thirteenth signal sees the request, and the loop over the binary inputs gives up at its first check as well. The last wait lets the remaining 3 finish, and the rebuild ends at 12 of 26, which is recorded as not complete.

A stop request is cleared when a rebuild begins, so one that arrives while nothing runs has no effect on the next rebuild. That seems the right way round to me: a late click should not silently cripple the next file that is loaded. The first progress call comes after the clearing, so a stop asked for right there is honoured and no signal is started. The request flag is volatile because it may come from another thread.

The signals that are skipped keep whatever their RMS and phase curves held, since this method does not touch them. I prefer saying so openly to clearing them, because the incremental calculation may rely on their contents. For the same reason the completeness answer matters: code that prints or evaluates these curves can ask whether the last full rebuild covered everything. It is false while a rebuild runs, and true before the first one.

An exception from the preparation or from a room's progress method leaves the method as the preparation's exceptions do today, and a finally block takes back the running state. I do not wait for the workers in that block. If starting a worker is what fails, its flag is already raised and nobody would ever lower it, so waiting there could turn an exception into a hang. The finished count then normally stays below the total, so the curves are reported as not complete.

Because the starting of workers now needs that frame around it, I split the two loops into methods of their own and leave the analog preparation as it stands, including the switch of channel 5 to 3. The private method keeps its name and signature, so its call in the curve calculation is unaffected. The comment on the flags speaks of fixed offsets of 12 and 18 while the code places the binaries after the counted analog signals, so I word it after the code.

Tests should pin down four things: with a small limit, the raised flags never exceed it; an undisturbed rebuild ends with finished equal to total and is complete; a stop from the progress method starts nothing further, still waits for the running workers and leaves the result incomplete; and a record without signals returns at once and counts as complete. It still has to be confirmed that no worker looks at another signal's flag, since the flags are no longer all raised together. The curves themselves should match those of today, as each signal still gets the same preparation in the same order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// State the master keeps for every test type and the steps of the device loop each test type
-    /// fills in: getting ready to start, using the results, clearing them, the frame-change ack, the
+    /// fills in: getting ready to start, using the results, clearing them, the frame-change ack,
+    /// following a full rebuild of the measured curves, the
     /// graph and report parts. A master without a test type has none of these to do.
     /// </summary>
     public partial class MasterController
@@ -21,6 +22,8 @@
         /// <summary>
         /// Curves of the measured analog values and binary inputs (actual values of the device),
         /// NumberOfLineItemPart curves per signal, filled by CalculateLineItemActualMainAndItsRMS.
+        /// After a stopped rebuild the RMS and phase curves of some signals are not up to date
+        /// (MeasuredCurveRebuildIsComplete is false then).
         /// </summary>
         public List<LineItem> LineItemAnalogActualValueMain { get; set; }
         public List<LineItem> LineItemDigitalActualValueMain { get; set; }
@@ -54,6 +57,41 @@
         public LineItem IdiffGGLineItem { get; set; }
         public LineItem SlopeLineItem { get; set; }
         public double MaxX;
+
+        /// <summary>
+        /// Greatest number of signals whose RMS and phase curves are calculated at the same time in
+        /// a full rebuild: the number of processors unless set; values below 1 are taken as 1.
+        /// </summary>
+        public int MeasuredCurveRebuildMaxWorkers
+        {
+            get { return measuredCurveRebuildMaxWorkers; }
+            set { measuredCurveRebuildMaxWorkers = System.Math.Max(1, value); }
+        }
+        private int measuredCurveRebuildMaxWorkers = System.Environment.ProcessorCount;
+
+        /// <summary>
+        /// Progress of the running (or else the last) full rebuild: the signals it covers and those
+        /// whose RMS and phase curves are finished.
+        /// </summary>
+        public int MeasuredCurveRebuildTotal { get; private set; }
+        public int MeasuredCurveRebuildFinished { get; private set; }
+        public bool MeasuredCurveRebuildIsRunning { get; private set; }
+
+        /// <summary>
+        /// The last full rebuild finished every signal; false while one is running and after one
+        /// that was stopped early or failed.
+        /// </summary>
+        public bool MeasuredCurveRebuildIsComplete
+        {
+            get { return !MeasuredCurveRebuildIsRunning && MeasuredCurveRebuildFinished == MeasuredCurveRebuildTotal; }
+        }
+
+        /// <summary>
+        /// Signals the rebuild has started so far, and the request to start no more of them (may be
+        /// set from another thread).
+        /// </summary>
+        private int measuredCurveRebuildStarted;
+        private volatile bool stopMeasuredCurveRebuild;
         #endregion
 
         #region Device loop
@@ -135,6 +173,16 @@
         {
 
         }
+
+        /// <summary>
+        /// A full rebuild of the measured curves has begun (finished is 0) or has finished more
+        /// signals, possibly several at once. Called on the thread that runs the rebuild;
+        /// StopMeasuredCurveRebuild may be called from here.
+        /// </summary>
+        protected virtual void OnMeasuredCurveRebuildProgress(int finished, int total)
+        {
+
+        }
         #endregion
 
         #region Init
@@ -153,6 +201,16 @@
         #endregion
 
         #region Actual values
+        /// <summary>
+        /// Asks the running full rebuild to start no further signals. Those already started are
+        /// finished, the others keep the RMS and phase curves they have. Without a running rebuild
+        /// this does nothing: the next one starts afresh.
+        /// </summary>
+        public void StopMeasuredCurveRebuild()
+        {
+            stopMeasuredCurveRebuild = true;
+        }
+
         /// <summary>
         /// Files of the older layout hold no calibration values before the measured values (their
         /// first value, the time word of the first sample, is 0), so the curves are built from the
@@ -165,16 +223,42 @@
 
         /// <summary>
         /// After a full rebuild of the measured curves: the RMS and phase curves of every measured
-        /// analog signal and binary input, each on its own worker thread (busy flags: analog j,
-        /// measured inputs j + 12, binaries i + 18); returns when all have finished.
+        /// analog signal and binary input, each on its own worker thread, at most
+        /// MeasuredCurveRebuildMaxWorkers at a time (busy flags: the analog signals, then the
+        /// binaries); returns when all started ones have finished.
         /// </summary>
         private void CalculatOnlyPhaseAndRMS()
         {
             int analogCount = LineItemAnalogActualValueMain.Count / Constants.NumberOfLineItemPart;
             int digitalCount = LineItemDigitalActualValueMain.Count / Constants.NumberOfLineItemPart;
             bool[] busy = new bool[analogCount + digitalCount];
+            stopMeasuredCurveRebuild = false;
+            measuredCurveRebuildStarted = 0;
+            MeasuredCurveRebuildIsRunning = true;
+            MeasuredCurveRebuildFinished = 0;
+            MeasuredCurveRebuildTotal = busy.Length;
+            try
+            {
+                OnMeasuredCurveRebuildProgress(0, busy.Length);
+                StartAnalogCurveWorkers(busy, analogCount);
+                StartDigitalCurveWorkers(busy, analogCount, digitalCount);
+                WaitForMeasuredCurveWorkers(busy, 0);
+            }
+            finally
+            {
+                MeasuredCurveRebuildIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the analog signals one after the other and starts their workers.
+        /// </summary>
+        private void StartAnalogCurveWorkers(bool[] busy, int analogCount)
+        {
             for (int state = 0; state < analogCount; state++)
             {
+                if (!CanStartMeasuredCurveWorker(busy))
+                    return;
                 int channelIndex = state < Constants.NumberOFSignalsBeforActualInMainLineItem ? state : state - Constants.NumberOFSignalsBeforActualInMainLineItem;
                 var points = LineItemAnalogActualValueMain[state].Points;
                 double lastTime = points.Count > 0 ? points[points.Count - 1].X : 0;
@@ -183,20 +267,68 @@
                 CreatePhaseAddedForContinuseFrequency(channelIndex);
                 SignalResult rms = CalculatePointByTimeAnySignal(SignalViewCalculateType.AnalogOutputSignal, channelIndex == 5 ? 3 : channelIndex, -1, BothRMSINS.all, false, lastTime, 0, -1, true);
                 busy[state] = true;
+                measuredCurveRebuildStarted++;
                 if (state < Constants.NumberOFSignalsBeforActualInMainLineItem)
                     CalculateValueAndFrequency(busy, rms, state);
                 else
                     CalculateActualMainValueAndFrequency(busy, rms, channelIndex);
             }
+        }
+
+        /// <summary>
+        /// Starts the workers of the binary inputs; their busy flags follow those of the analogs.
+        /// </summary>
+        private void StartDigitalCurveWorkers(bool[] busy, int analogCount, int digitalCount)
+        {
             for (int i = 0; i < digitalCount; i++)
             {
+                if (!CanStartMeasuredCurveWorker(busy))
+                    return;
                 busy[analogCount + i] = true;
+                measuredCurveRebuildStarted++;
                 CalculateValueAndFrequency(busy, i);
             }
-            while (System.Array.IndexOf(busy, true) >= 0)
+        }
+
+        /// <summary>
+        /// Waits until one more worker is allowed; false when the rebuild is to stop.
+        /// </summary>
+        private bool CanStartMeasuredCurveWorker(bool[] busy)
+        {
+            WaitForMeasuredCurveWorkers(busy, MeasuredCurveRebuildMaxWorkers - 1);
+            return !stopMeasuredCurveRebuild;
+        }
+
+        /// <summary>
+        /// Waits until at most maxRunning workers are busy, reporting the progress meanwhile.
+        /// </summary>
+        private void WaitForMeasuredCurveWorkers(bool[] busy, int maxRunning)
+        {
+            while (ReportMeasuredCurveRebuildProgress(busy) > maxRunning)
             {
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Tells the room when more signals have finished; returns the number of busy workers.
+        /// </summary>
+        private int ReportMeasuredCurveRebuildProgress(bool[] busy)
+        {
+            int running = 0;
+            foreach (bool isBusy in busy)
+            {
+                if (isBusy)
+                    running++;
+            }
+            // A signal that is not started yet is not busy either, so only started ones count.
+            int finished = measuredCurveRebuildStarted - running;
+            if (finished != MeasuredCurveRebuildFinished)
+            {
+                MeasuredCurveRebuildFinished = finished;
+                OnMeasuredCurveRebuildProgress(finished, busy.Length);
+            }
+            return running;
         }
         #endregion
 
